In the design document grid, the view and supersede click actions each repeat the same missing-row check and row conversion. The supersede action also tests its date twice, with opposite meanings before and after overwriting it, which makes the audit note easy to get wrong. Simplify both so each action states only what it does to a document, with results, saved values and note texts unchanged.

ViewDocument and SupercedeDocument both receive a nullable CoreRow, return false when it is null, and then call ToObject to get a SetoutDocument. Neither uses the row for anything else. The same preamble therefore stands twice, under different parameter and variable names, and the real work of each action starts only after it. Both are wired up in the two ActionColumns.Add calls, so that is the natural point to turn a row into a document once.

The toggle has a subtler awkwardness. Superceded.IsEmpty() is evaluated first to choose between DateTime.Now and DateTime.MinValue, then again after the assignment to choose the word for the audit note. The same expression means "not superseded yet" on one line and "just cleared" on the next, so the two conditionals read as if they contradicted each other. Anyone who swaps the lines or lifts the test into a local without flipping the words records the wrong note. Deciding the direction once, before the date changes, lets both conditionals follow the same answer.

For the shared preamble I want a small private helper that takes the row and a function on SetoutDocument, returns false without a row, and otherwise returns whatever the function returns. A helper that only hands back a nullable document would still leave a check in each action, so little would be gained. Passing the result through matters because the actions differ on purpose: viewing returns false in every case, while superseding returns true after saving. The columns then get short lambdas in place of method groups. I expect the column constructors to accept those just as well, since the shape is still a row in and a bool out, but a build has to confirm it.

Take a document whose Superceded is DateTime.MinValue. Today it gets the current time, the second test finds a non-empty date, and the note is "Set Superceded Flag". With the direction decided up front, the first test is true, the date is again the current time and the note is again "Set Superceded Flag". For a document superseded on 1 March 2024 at 10:00, the date goes to DateTime.MinValue and the note is "Cleared Superceded Flag", both now and afterwards. A null row gives false from either action, with no window opened and nothing saved.

The comment above the toggle explains the note through the new state, so it has to be reworded to describe the two directions. The summary on ViewDocument stays correct, because its comparison of the two return values still holds. A test should pin down the pairing of date and note text in both directions, along with the false result for a missing row. The modal window makes ViewDocument harder to cover, so checking by hand that the view button still opens the clicked document is probably enough there.

@@ -27,10 +27,10 @@
             foreach(var column in DocumentEditor.RequiredColumns<SetoutDocument>())
                 HiddenColumns.Add(column);
             
-            ActionColumns.Add(new DynamicImageColumn(DocumentImage, ViewDocument){Position = DynamicActionColumnPosition.Left});
+            ActionColumns.Add(new DynamicImageColumn(DocumentImage, row => WithDocument(row, ViewDocument)){Position = DynamicActionColumnPosition.Left});
             // The tick column shows the state of the Superceded date, and a click on it runs
             // SupercedeDocument.
-            ActionColumns.Add(new DynamicTickColumn<SetoutDocument, DateTime>(x => x.Superceded, Lucide.check_circle, Lucide.circle_alert, Lucide.check_circle, SupercedeDocument));
+            ActionColumns.Add(new DynamicTickColumn<SetoutDocument, DateTime>(x => x.Superceded, Lucide.check_circle, Lucide.circle_alert, Lucide.check_circle, row => WithDocument(row, SupercedeDocument)));
         }
 
         protected override void DoReconfigure(DynamicGridOptions options)
@@ -70,28 +70,30 @@
         /// It returns false in every case, unlike SupercedeDocument, which returns true after
         /// saving.
         /// </summary>
-        private bool ViewDocument(CoreRow? row)
+        private bool ViewDocument(SetoutDocument document)
         {
-            if (row is null)
-                return false;
-            var document = row.ToObject<SetoutDocument>();
             var window = new DocumentEditor(document){SaveAllowed = Security.IsAllowed<CanSaveFactoryFloorDrawings>()};
             window.ShowDialog();
             return false;
         }
 
-        private bool SupercedeDocument(CoreRow? arg)
+        private bool SupercedeDocument(SetoutDocument document)
         {
-            if (arg is null)
-                return false;
-            
-            var item = arg.ToObject<SetoutDocument>();
-            // Toggles the flag. An empty date becomes the current time; any other value is reset
-            // to DateTime.MinValue. The audit note then reads "Set" or "Cleared" according to the
-            // new state.
-            item.Superceded = item.Superceded.IsEmpty() ? DateTime.Now : DateTime.MinValue;
-            Client.Save(item, $"{(item.Superceded.IsEmpty() ? "Cleared" : "Set")} Superceded Flag");
+            // Toggles the flag. An empty date becomes the current time, with "Set" in the audit
+            // note; any other value is reset to DateTime.MinValue, with "Cleared" in the note.
+            var superceding = document.Superceded.IsEmpty();
+            document.Superceded = superceding ? DateTime.Now : DateTime.MinValue;
+            Client.Save(document, $"{(superceding ? "Set" : "Cleared")} Superceded Flag");
             return true;
+        }
+
+        /// <summary>
+        /// Runs a click action on the document of the clicked row and returns its result. Without
+        /// a row there is nothing to act on, and the result is false.
+        /// </summary>
+        private static bool WithDocument(CoreRow? row, Func<SetoutDocument, bool> action)
+        {
+            return row is not null && action(row.ToObject<SetoutDocument>());
         }
 
         protected override bool CanCreateItems()
